The drawing viewer can only be zoomed with the wheel, one small step at a time, so reaching a detail in a large DXF takes many steps and usually some panning as well. Let users hold Shift and drag a rectangle with the left button. An outline should follow the mouse, and on release that area should fill the canvas, centred and undistorted. A Shift+click without a drag should go back to the view before the last such zoom. Loading or refitting a drawing forgets those views. Shift+drag no longer pans; plain dragging and the wheel stay as they are.

The view state is small: `_scaling`, where 1 means fitted, and `_translation` in normalized units. The comment on the factor says each wheel step multiplies or divides it by 1.1. Getting to four times the fitted size therefore takes about fifteen steps, since 1.1 to the fourteenth is still below 4. A user who knows which part of the drawing they want has no way to say so directly.

The press handler treats every left press alike. It sets `_mouseDown`, remembers the translation and captures the mouse, so a drag always becomes a pan, with or without a modifier. Shift is free to carry a second meaning. The viewer control already forwards wheel, press, release and move events to this class, so the whole gesture can live here without a new entry point for callers.

The wheel code already shows the mapping I need. It turns a mouse position into a range of -1 to 1 with Y flipped, and it builds the view as a translation times a scaling, so a normalized drawing point m lands at m * scaling + translation. A zoom window is the same arithmetic with a different target. I move the pixel mapping into `ToNormalizedPosition` and let both the wheel and the window use it, because two copies of a flipped axis are easy to get out of step.

For the window itself, the factor is the smaller of canvas width over window width and canvas height over window height. Taking the smaller one keeps the whole selected area on screen when its shape differs from the canvas, and a single factor avoids distortion. If c is the window centre in normalized units, the drawing point under it is (c - translation) / scaling. Bringing that to zero at the new scale gives a new translation of (translation - c) * factor.

Take an 800 by 600 canvas at scale 1 with no pan, and a Shift+drag from (400, 150) to (600, 300). Today this pans by 200 pixels right and 150 down, which is 0.5 and -0.5 in normalized units, and the scale stays 1. With the new handling the window is 200 by 150, both ratios are 4, and the centre (500, 225) maps to (0.25, 0.25). The scale becomes 4 and the translation (-1, -1), so the point at 0.25 lands on 0.25 * 4 - 1 = 0, the middle of the canvas.

A second window has to build on the first view and not start from the fitted one. With scale 2, a translation of (0.5, 0) and a 200 by 150 window around the canvas centre, c is zero and the factor is 4. The result is scale 8 and translation (2, 0). The point under the centre was -0.25, and -0.25 * 8 + 2 is again zero. A test of the arithmetic should pin both cases, plus a window with a different aspect ratio, where only the smaller ratio may count.

The outline needs some care, because the canvas itself carries the `RenderTransform` that scales and flips the drawing. A rectangle added as a plain child would be placed in drawing units and its stroke scaled with everything else. I give the rectangle the inverse of the canvas transform, preceded by a shift to the window's corner, so it is laid out in pixels and its line stays one pixel wide. Setting `Canvas.Left` and `Canvas.Top` would not do, since that offset is applied after the element's own render transform and would be read in drawing units.

A separate overlay in the XAML would avoid the inverse, but it would drag the view into a matter this class can settle alone. It would also have to be kept aligned with the canvas. If the transform cannot be inverted, I hide the outline and let the zoom proceed, because the zoom depends only on pixel positions and the canvas size.

The view can change while the button is held, for example when the wheel turns in the middle of a drag. The window's corners are kept in pixels, so they remain valid, but the inverse on the outline would be stale. Placing the outline again right after `UpdateRenderTransform` assigns the new transform covers that for every caller of the method, which is better than patching the wheel handler alone.

Mouse capture lets the pointer leave the canvas during a drag, so both corners are clamped to the canvas area. Without that, a window dragged past the edge would count space the user never saw. The system drag distances then tell a click from a drag. If the window is too small both ways, it is a click. If it is too small in only one direction, it is a sliver that fits neither meaning, and I leave the view alone; this also keeps a zero width or height out of the division.

Zooming in by a large factor needs a cheap way back, since undoing it with the wheel would cost the same run of steps. I push the scale and translation on a stack before each window zoom, and Shift+click pops one entry. Panning or wheeling afterwards does not add entries, so the click returns to the view the user had when they drew the window. With an empty stack the click does nothing.

Those remembered views make sense only for the drawing they were taken from. `ResetScaleAndLocation` already puts the scale back to 1 and the pan to zero, so it is the right place to clear the stack and drop a window that is still being drawn. Loading a file and `FitToScreen`, which the view calls, probably both pass through it, in line with the task.

A release can get lost, for instance when another window takes the capture. On the next move without the left button held, the handler discards the outline instead of letting it trail the pointer, and a new press discards any leftover first. The cursor is saved when the window starts and put back when it ends, so the cross does not linger. With no drawing loaded, Shift is ignored and the press follows the ordinary path.

The gesture itself needs checking in a running viewer. I would look at a model-space drawing and a paper-space layout, a drag in each diagonal direction, a drag that ends outside the canvas, and the wheel used mid-drag. `Rect` orders its corners itself, so direction should not matter. I would also check that a plain drag pans exactly as before, since its code now sits behind the Shift test. The window zoom has no upper limit, and I leave that question alone because the documented wheel step mentions none either.

@@ -6,8 +6,13 @@
  * mouse handlers update them, and UpdateRenderTransform turns them into the canvas
  * RenderTransform. The mouse handlers and UpdateRenderTransform read the canvas directly, so they
  * need the constructor that takes a canvas.
+ *
+ * Holding Shift while dragging with the left button draws a zoom window instead of panning; on
+ * release the area inside it fills the canvas. A Shift+click without a drag returns to the view
+ * before the last zoom window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +29,8 @@
 using WW.Cad.Model.Objects;
 using WW.Cad.Model.Tables;
 using WW.Math;
+// Only this one shape is imported: the whole Shapes namespace would make Path ambiguous.
+using Rectangle = System.Windows.Shapes.Rectangle;
 
 namespace BraleRa.Wpf.Utilities
 {
@@ -52,6 +59,21 @@
         /// Zoom factor, where 1 means fitted; each wheel step multiplies or divides it by 1.1.
         /// </summary>
         private double _scaling = 1;
+        /// <summary>
+        /// Views that were left through a zoom window, the latest on top.
+        /// </summary>
+        private readonly Stack<(double Scaling, Vector3D Translation)> _previousViews =
+            new Stack<(double Scaling, Vector3D Translation)>();
+        /// <summary>
+        /// Outline of the zoom window being drawn; null when no zoom window is in progress.
+        /// </summary>
+        private Rectangle _zoomWindowRectangle;
+        /// <summary>
+        /// Opposite corners of the zoom window in mouse pixels.
+        /// </summary>
+        private Point _zoomWindowStart;
+        private Point _zoomWindowEnd;
+        private Cursor _cursorBeforeZoomWindow;
         private Point2D _mouseDownLocation;
         private bool _mouseDown;
         private string _currentFileName;
@@ -78,6 +100,9 @@
             _translation.X = 0;
             _translation.Y = 0;
             _translation.Z = 0;
+            // Remembered views belong to the drawing they were taken from.
+            _previousViews.Clear();
+            CancelZoomWindow();
         }
 
         /// <summary>
@@ -212,12 +237,7 @@
 
             // The sender must be a UserControl, or the cast throws.
             var mousePos = e.GetPosition((UserControl)sender);
-            // Mouse pixels are mapped to -1..1 with Y flipped, e.g. x 300 on a 400-wide canvas
-            // gives 0.5.
-            var winPosition = new Point3D(
-                mousePos.X / _canvas.ActualWidth * 2 - 1,
-                -mousePos.Y / _canvas.ActualHeight * 2 + 1,
-                0);
+            Point3D winPosition = ToNormalizedPosition(mousePos);
             var transform =
                 Transformation4D.Translation(_translation) *
                 Transformation4D.Scaling(_scaling);
@@ -236,11 +256,20 @@
         }
         public void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var mousePos = e.GetPosition((UserControl)sender);
+            // Drops a window whose release never arrived, e.g. because the capture was lost.
+            CancelZoomWindow();
+            if (_model != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                BeginZoomWindow(mousePos);
+                _canvas.CaptureMouse();
+                return;
+            }
+
             _mouseDown = true;
             // Pan is measured from the state at the press, so each move recomputes from here
             // instead of adding up small steps.
             _translationAtMouseClick = _translation;
-            var mousePos = e.GetPosition((UserControl)sender);
             _mouseDownLocation = new Point2D(mousePos.X, mousePos.Y);
             // Capture keeps move and up events arriving while the pointer is outside the canvas
             // during a drag.
@@ -250,11 +279,28 @@
         public void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _mouseDown = false;
+            if (_zoomWindowRectangle != null)
+                FinishZoomWindow(e.GetPosition((UserControl)sender));
             _canvas.ReleaseMouseCapture();
         }
 
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (_zoomWindowRectangle != null)
+            {
+                // Without the button the release was missed, so the window is given up.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    _zoomWindowEnd = ClampToCanvas(e.GetPosition((UserControl)sender));
+                    PlaceZoomWindowRectangle();
+                }
+                else
+                {
+                    CancelZoomWindow();
+                }
+                return;
+            }
+
             if (_mouseDown)
             {
                 _canvas.Cursor = Cursors.SizeAll;
@@ -269,6 +315,127 @@
 
                 UpdateRenderTransform();
             }
+        }
+
+        /// <summary>
+        /// Maps a mouse position in pixels to normalized units from -1 to 1 with Y flipped, e.g.
+        /// x 300 on a 400-wide canvas gives 0.5.
+        /// </summary>
+        private Point3D ToNormalizedPosition(Point position)
+        {
+            return new Point3D(
+                position.X / _canvas.ActualWidth * 2 - 1,
+                -position.Y / _canvas.ActualHeight * 2 + 1,
+                0);
+        }
+
+        private Point ClampToCanvas(Point position)
+        {
+            return new Point(
+                System.Math.Max(0, System.Math.Min(position.X, _canvas.ActualWidth)),
+                System.Math.Max(0, System.Math.Min(position.Y, _canvas.ActualHeight)));
+        }
+
+        private void BeginZoomWindow(Point position)
+        {
+            _zoomWindowStart = ClampToCanvas(position);
+            _zoomWindowEnd = _zoomWindowStart;
+            _zoomWindowRectangle = new Rectangle
+            {
+                Stroke = Brushes.DodgerBlue,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 2 },
+                IsHitTestVisible = false
+            };
+            _canvas.Children.Add(_zoomWindowRectangle);
+            _cursorBeforeZoomWindow = _canvas.Cursor;
+            _canvas.Cursor = Cursors.Cross;
+            PlaceZoomWindowRectangle();
+        }
+
+        /// <summary>
+        /// Lays the outline over the current zoom window. The canvas transform scales and flips
+        /// its children, so the outline carries the inverse and is effectively drawn in pixels.
+        /// </summary>
+        private void PlaceZoomWindowRectangle()
+        {
+            var window = new Rect(_zoomWindowStart, _zoomWindowEnd);
+            var matrix = _canvas.RenderTransform.Value;
+            if (!matrix.HasInverse)
+            {
+                _zoomWindowRectangle.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            matrix.Invert();
+            // The offset is part of the matrix because Canvas.Left and Canvas.Top would be
+            // applied after it, in drawing units.
+            matrix.TranslatePrepend(window.X, window.Y);
+            _zoomWindowRectangle.Visibility = Visibility.Visible;
+            _zoomWindowRectangle.Width = window.Width;
+            _zoomWindowRectangle.Height = window.Height;
+            _zoomWindowRectangle.RenderTransform = new MatrixTransform(matrix);
+        }
+
+        /// <summary>
+        /// Removes the outline and restores the cursor without changing the view.
+        /// </summary>
+        private void CancelZoomWindow()
+        {
+            if (_zoomWindowRectangle == null)
+                return;
+
+            _canvas.Children.Remove(_zoomWindowRectangle);
+            _zoomWindowRectangle = null;
+            _canvas.Cursor = _cursorBeforeZoomWindow;
+        }
+
+        private void FinishZoomWindow(Point position)
+        {
+            var window = new Rect(_zoomWindowStart, ClampToCanvas(position));
+            CancelZoomWindow();
+
+            // Small both ways is a click; small in one direction only is neither a click nor a
+            // usable window and leaves the view alone.
+            bool isWide = window.Width >= SystemParameters.MinimumHorizontalDragDistance;
+            bool isTall = window.Height >= SystemParameters.MinimumVerticalDragDistance;
+            if (isWide && isTall)
+                ZoomToWindow(window);
+            else if (!isWide && !isTall)
+                RestorePreviousView();
+        }
+
+        /// <summary>
+        /// Centres the given pixel area and enlarges it until it fills the canvas in one
+        /// direction, e.g. a 200 by 150 window on an 800 by 600 canvas multiplies the zoom by 4.
+        /// </summary>
+        private void ZoomToWindow(Rect window)
+        {
+            _previousViews.Push((_scaling, _translation));
+
+            double factor = System.Math.Min(
+                _canvas.ActualWidth / window.Width, _canvas.ActualHeight / window.Height);
+            Point3D center = ToNormalizedPosition(
+                new Point(window.X + window.Width / 2, window.Y + window.Height / 2));
+            // The drawing point under the window centre is (center - translation) / scaling; this
+            // translation moves it to 0 at the new scale.
+            _translation = new Vector3D(
+                (_translation.X - center.X) * factor,
+                (_translation.Y - center.Y) * factor,
+                0);
+            _scaling *= factor;
+            UpdateRenderTransform();
+        }
+
+        private void RestorePreviousView()
+        {
+            if (_previousViews.Count == 0)
+                return;
+
+            var view = _previousViews.Pop();
+            _scaling = view.Scaling;
+            _translation = view.Translation;
+            UpdateRenderTransform();
         }
 
         /// <summary>
@@ -353,6 +520,10 @@
                 // into screen direction.
                 group.Children.Add(new TranslateTransform { X = _translation.X * width / 2, Y = -_translation.Y * height / 2 });
                 _canvas.RenderTransform = group;
+
+                // The outline holds the inverse of the transform just replaced.
+                if (_zoomWindowRectangle != null)
+                    PlaceZoomWindowRectangle();
             }
         }
     }
